Scene moves are tracked with three separate flags that share one countdown. If two moves are requested together, the countdown runs down about twice as fast. Which screen ends up shown then depends on the order of the checks in Update and on how the timer happens to cross zero. A cancelled move also leaves the timer partly used, so the next move comes early.

Only one scene move should be pending at a time. A later request should replace an earlier one, and the delay should be the same whichever screen is asked for. Cancelling should restore the full delay.

Callers will notice one change: the main-move query reports true only while main is the pending destination.

Today Update first calls SceneControl and then checks three booleans in turn: homeSceneMoveFlg, statusSceneMoveFlg and mainSceneMoveFlg. Each block has the same shape. If sceneMoveTime is still above zero it subtracts Time.deltaTime. Otherwise it calls SetScene, and for home and status it then calls Init on that screen's controller. Main is different: it calls RoundTableIns before SetScene. SetScene stores the scene number, frees memory and calls Init, which puts sceneMoveTime back to Value.SCENE_MOVE_TIME and clears all three flags.

The weakness is that three independent flags share one timer. The doc comment on sceneMoveTime already admits the first effect: if two flags are up, each block subtracts deltaTime, so the delay ends in about half the time. There is a second effect that is worse. Which scene wins is not decided by any rule. It depends on which block happens to see the timer at or below zero first.

Take home and main both raised, at 60 fps and with SCENE_MOVE_TIME 0.3 as the Update comment states. Each frame the timer drops by about 0.0333 instead of 0.0167, so it reaches zero after roughly nine frames. Now suppose the home block's subtraction brings it to zero or below. In the same frame the main block sees a non-positive timer, calls RoundTableIns and moves to main. Suppose instead the main block's subtraction crosses zero. Then on the next frame the home block fires first, and SetScene's Init clears the main flag, so home wins. Float rounding decides between the two.

A smaller problem sits in the setters. SetMainSceneMoveFlg(false) and its siblings only lower the flag. They do not touch the timer. If a main move is requested and cancelled after 0.2 seconds, sceneMoveTime is left near 0.1. A following status request then fires after about six frames instead of about eighteen.

The root cause is that "which scene to go to" is spread across three booleans that can be true together, while the program only ever wants one destination. So I will replace the three flags with one int field, nextScene. It holds the pending destination or a sentinel NO_SCENE set to -1. The sentinel must differ from every Value scene number. Those are probably small non-negative numbers, but I still have to check that. The field can hold only one scene at a time, so a simultaneous pair of requests cannot happen.

Update then becomes simple. After SceneControl it returns at once if nothing is pending. Otherwise it lowers sceneMoveTime once per frame while it is above zero, and enters the pending scene when it is not. The comparison stays exactly as it is, 0 < sceneMoveTime, so the boundary does not shift. With the 0.3 value and about 0.0167 seconds per frame, roughly 18 frames still pass before the move, and I keep that comment with the wording adjusted.

Entering the scene moves into a private ChangeScene(int next). It keeps the three entry orders unchanged. Home and status call SetScene and then their controller's Init. Main calls RoundTableIns first and SetScene after, with the existing comment about RoundTableIns running before the memory cleanup kept beside it. I use an if/else-if chain rather than a switch. The field initialiser only shows that Value.HOME_SCENE is usable as a value, not that it is a compile-time constant, and a switch label would need that. A final else just calls Init, so an unknown value clears itself rather than leaving the timer spinning. That branch cannot be reached through the setters, but it costs nothing.

Another option the code suggests is to keep the three flags and fix the timer by subtracting once per frame in a shared block above them. That would fix the speed but not the race: two flags could still be up, and the winner would still be whichever block comes first. I could also add a priority order among the flags, but that encodes a rule nobody has asked for. "The last request wins" matches how a player thinks about pressing a second button.

The public setters must keep their names and signatures. SceneMoveButtonControl calls SetMainSceneMoveFlg(true), and other buttons probably call the home and status ones the same way. All three go through one private helper, SetSceneMove(int target, bool flg). With true it sets nextScene to the target and leaves the timer running, so a second press does not lengthen the wait and re-requesting the same scene changes nothing. With false it acts only if that target is the one pending, and then calls Init. That clears the pending move and restores the full delay. A false for a scene that is not pending leaves another pending move alone, just as lowering one flag today leaves the others raised.

IsMainSceneMoveFlg now returns nextScene == Value.MAIN_SCENE. When main alone was requested this gives the same answer as today. The one difference a caller can see is when main was requested and then home: today both flags stay up and the query says true, but now home has replaced main and it says false. The task names that difference. Init now resets the timer and sets nextScene to NO_SCENE. Anyone calling SetScene directly therefore still cancels whatever was pending, as clearing the flags did before, and I note that on the comment inside SetScene.

The header comment and the sceneMoveTime doc comment both describe the three-flag design and the halved delay, so both become false and must be rewritten. The SceneControl comment remains true: it still runs before the move logic, so a switch made this frame shows on the next. The mute flag, IsScene, GetScene and SceneControl itself are untouched. MainObjControl's GetScene() check and the status line that prints game.GetScene() and IsMuteFlg() keep getting what they get today.

A test should pin down several cases. Requesting home and then main within the countdown ends on main, after the full delay measured in frames rather than half of it. Requesting main and then cancelling it leaves sceneMoveTime at the full value and no move occurs. Cancelling home while main is pending does not disturb main. RoundTableIns is invoked while GetScene still returns the previous scene. After any completed move, IsMainSceneMoveFlg is false and the timer is back at SCENE_MOVE_TIME.

@@ -1,10 +1,12 @@
 /*
  * Switches the game among home, main and status screens by keeping one scene number and, each
- * frame, activating only the group object that matches it. A button raises one of three move
- * flags. Update then counts sceneMoveTime down and, when it runs out, calls SetScene. SetScene
- * frees memory and calls Init, which resets the timer and clears every flag. Home and status
- * initialize their controller after switching, while main calls RoundTableIns before switching.
- * The mute flag is only stored here, and SeControl reads it every frame.
+ * frame, activating only the group object that matches it. A button asks for a move to one of
+ * three scenes; only one move can be pending, and a later request replaces an earlier one.
+ * Update counts sceneMoveTime down once per frame while a move is pending and, when it runs
+ * out, enters the pending scene. Entering a scene frees memory and calls Init, which resets the
+ * timer and clears the pending move. Home and status initialize their controller after
+ * switching, while main calls RoundTableIns before switching. Cancelling the pending move
+ * restores the full delay. The mute flag is only stored here, and SeControl reads it every frame.
  */
 using UnityEngine;
 
@@ -19,15 +21,22 @@
     private GameObject statusSceneGameCont;
 	private GameObject mainSceneGameCont;
 
-    private bool homeSceneMoveFlg;
-    private bool statusSceneMoveFlg;
-    private bool mainSceneMoveFlg;
+    /// <summary>
+    /// Marks that no scene move is pending; it must differ from every Value scene number.
+    /// </summary>
+    private const int NO_SCENE = -1;
+
+    /// <summary>
+    /// The scene a button has asked to move to, or NO_SCENE. One target instead of one flag per
+    /// scene means two moves can never be pending at the same time.
+    /// </summary>
+    private int nextScene = NO_SCENE;
 
     private bool muteFlg;
 
     /// <summary>
-    /// One countdown serves all three flags; if two flags are up at once, each block subtracts
-    /// deltaTime, so the delay ends in about half the time.
+    /// Counts down while a move is pending and is lowered only once per frame, so the delay is
+    /// the same whichever scene is asked for.
     /// </summary>
     private float sceneMoveTime = Value.SCENE_MOVE_TIME;
     /// <summary>
@@ -53,51 +62,58 @@
 		//シーン制御
 		SceneControl();
 
-        //ホーム画面シーン移動フラグが有効な時
-		if(homeSceneMoveFlg){
-			// With SCENE_MOVE_TIME 0.3 at 60 fps (about 0.0167 s a frame), roughly 18 frames pass
-			// before the else branch runs.
-			if(0 < sceneMoveTime){
-				sceneMoveTime -= Time.deltaTime;
-			}else{
-				SetScene(Value.HOME_SCENE);
-                //ホーム画面シーン制御クラスを初期化する
-                homeSceneGameCont.GetComponent<HomeSceneGameControl>().Init();
-			}
-		}
-
-        //ステータス画面シーン移動フラグが有効な時
-        if (statusSceneMoveFlg){
-            if (0 < sceneMoveTime){
-                sceneMoveTime -= Time.deltaTime;
-            }else{
-                SetScene(Value.STATUS_SCENE);
-                //ステータス画面シーン制御クラスを初期化する
-                statusSceneGameCont.GetComponent<StatusSceneGameControl>().Init();
-            }
+        //シーン移動が予約されていない時は何もしない
+        if (nextScene == NO_SCENE){
+            return;
         }
 
-        //メインシーン移動フラグが有効な時
-        if (mainSceneMoveFlg){
-            if (0 < sceneMoveTime){
-                sceneMoveTime -= Time.deltaTime;
-            }else{
-                //メインシーン制御クラスのメソッドを呼ぶ
-                mainSceneGameCont.GetComponent<MainSceneGameControl>().RoundTableIns();
-                // RoundTableIns runs while scene still holds the previous value and before the
-                // memory cleanup in SetScene.
-                SetScene(Value.MAIN_SCENE);
-            }
-		}
+		// With SCENE_MOVE_TIME 0.3 at 60 fps (about 0.0167 s a frame), roughly 18 frames pass
+		// before the pending scene is entered.
+        if (0 < sceneMoveTime){
+            sceneMoveTime -= Time.deltaTime;
+        }else{
+            ChangeScene(nextScene);
+        }
 
     }
 
     //初期化
     private void Init(){
 		sceneMoveTime  = Value.SCENE_MOVE_TIME;
-		homeSceneMoveFlg = false;
-        statusSceneMoveFlg = false;
-		mainSceneMoveFlg = false;
+		nextScene = NO_SCENE;
+    }
+
+    //予約されたシーンへ移動する
+    private void ChangeScene(int next){
+        if (next == Value.HOME_SCENE){
+            SetScene(Value.HOME_SCENE);
+            //ホーム画面シーン制御クラスを初期化する
+            homeSceneGameCont.GetComponent<HomeSceneGameControl>().Init();
+        }else if (next == Value.STATUS_SCENE){
+            SetScene(Value.STATUS_SCENE);
+            //ステータス画面シーン制御クラスを初期化する
+            statusSceneGameCont.GetComponent<StatusSceneGameControl>().Init();
+        }else if (next == Value.MAIN_SCENE){
+            //メインシーン制御クラスのメソッドを呼ぶ
+            mainSceneGameCont.GetComponent<MainSceneGameControl>().RoundTableIns();
+            // RoundTableIns runs while scene still holds the previous value and before the
+            // memory cleanup in SetScene.
+            SetScene(Value.MAIN_SCENE);
+        }else{
+            //不明な予約は取り消す
+            Init();
+        }
+    }
+
+    //シーン移動の予約を設定する。falseの時はそのシーンが予約中の場合だけ取り消す
+    private void SetSceneMove(int target, bool flg){
+        if (flg){
+            //後からの要求が先の要求を置き換える。残り時間はそのまま
+            nextScene = target;
+        }else if (nextScene == target){
+            //取り消した時は待ち時間を元に戻す
+            Init();
+        }
     }
 
     //シーン制御
@@ -138,27 +154,27 @@
         //不要なメモリ解放
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
-        //Initメソッドに飛ばす
+        //Initメソッドに飛ばす（予約中のシーン移動も取り消される）
         Init();
     }
 
     /** ホーム画面シーン移動フラグを設定する **/
     public void SetHomeSceneMoveFlg(bool homeSceneMoveFlg) {
-        this.homeSceneMoveFlg = homeSceneMoveFlg;
+        SetSceneMove(Value.HOME_SCENE, homeSceneMoveFlg);
     }
 
     /** ステータス画面シーン移動フラグを設定する **/
     public void SetStatusSceneMoveFlg(bool statusSceneMoveFlg) {
-        this.statusSceneMoveFlg = statusSceneMoveFlg;
+        SetSceneMove(Value.STATUS_SCENE, statusSceneMoveFlg);
     }
 
     public bool IsMainSceneMoveFlg(){
-        return this.mainSceneMoveFlg;
+        return this.nextScene == Value.MAIN_SCENE;
     }
 
     /** メインシーン移動フラグを設定する **/
     public void SetMainSceneMoveFlg(bool mainSceneMoveFlg) {
-        this.mainSceneMoveFlg = mainSceneMoveFlg;
+        SetSceneMove(Value.MAIN_SCENE, mainSceneMoveFlg);
     }
 
     public bool IsMuteFlg(){
